Several spots in the personal-data operations fetch the same DataRow by position again on every line. The master-data loop writes `dtKm.Rows[i][...]` about a dozen times per pass. The net-pay block and the leave block in GetHomeData each repeat `dtKum.Rows[0]`. The master-data dictionary in GetMyFileData goes from `Rows[0]` back up to its table to list the columns, then looks each value up by name. This makes the code hard to scan, and a mistyped index would be easy to miss. Each of these spots should name its row once and read from that. Outputs, texts and request order stay exactly as they are.

Today GetKmenoveUdaje walks the master-data table with an index loop, `for (int i = 0; i < dtKm.Rows.Count; i++)`. Every read and every write of the master-data row in the body goes through `dtKm.Rows[i]`. That covers the street, number and town of both addresses, the ZdravPoj, RodinStav and KmenStr checks and reads, and the five text assignments. The index is never used for anything except fetching the same row again. In GetHomeData, the net-pay block reads `dtKum.Rows[0]` three times in two lines. The leave block reads it three more times, but by then `dtKum` has been reassigned to the Dovolena table. In GetMyFileData the dictionary is built from `dt_personal.Rows[0].Table.Columns`, which is just `dt_personal.Columns` by a detour. Each value is then fetched by `dt_personal.Rows[0][col.ColumnName]`, a name lookup for a column object that is already at hand.

The fix is the ordinary idiom for row-wise work on a DataTable. The master-data loop becomes a `foreach (DataRow kmRow in dtKm.Rows)`, and every `dtKm.Rows[i]` becomes `kmRow`. In GetHomeData I take `kumRow` once before reading Cista and Datum. In the leave block I take a separate `dovRow`. The separate name matters there, because `dtKum` now holds a different table, and a shared name would hide that the two rows come from different queries. In GetMyFileData I take `personalRow`, enumerate `dt_personal.Columns` directly, and read values with the `DataRow[DataColumn]` indexer.

While the null checks are being touched anyway, I switch `row["X"] != DBNull.Value` to `!row.IsNull("X")` for the row being named. In the net-pay line, `dtKum.Rows[0]["Cista"] == DBNull.Value` becomes `kumRow.IsNull("Cista")`. IsNull returns true exactly when the stored value is DBNull, so the branches are unchanged. I leave the nested `dtZPojst.Rows[0]["Nazev"]` check alone. It reads a different, single-use row and has nothing to do with the repetition being removed.

I considered keeping the index loop and only caching `dtKm.Rows[i]` into a local at the top of the body. That leaves a counter that serves no purpose. A foreach states the intent directly. It is also safe here: the loop body sets column values and runs separate GetDataRequest queries, but it never adds or removes rows in `dtKm`. So the collection is not modified during enumeration.

Behaviour has to stay the same. Take a master-data row with TrUlice "Main", TrCislo "5" and MistoTrv "Town". Today TrvaleBydliste becomes "Main 5, Town", and it still does, because the concatenation and the SafeString("").Trim() calls are untouched. If all three parts are empty, both versions give " , ". ZP_text is still set only when the insurer row has a non-null Nazev and otherwise stays DBNull. KmenStr_text still falls back to the raw centre code when Strediska returns nothing. The insurer and centre requests are still issued in the same order per row.

For net pay, a first row with DBNull Cista and Datum 2024-03-01 gives cista 0 and predch_vypocetkum 2024-03-01 today. It gives the same with `kumRow`. A Cista of 12345.50 converts to the same decimal either way. The leave values still come from PozZustatek, PozSchvaleno and PozZazadano through SafeDecimal, which is called on the same object values.

For the personal dictionary, enumerating `dt_personal.Columns` yields the same columns in the same order as `Rows[0].Table.Columns`, including the five text columns added in GetKmenoveUdaje. Indexing by DataColumn returns the same value as indexing by that column's name. So the serialized object, and the braces-stripped fragment spliced into the combined JSON, are the same character for character. The comments around these spots stay accurate. "Only the first row is read" and the note about `dtKum` being reused still describe the code, so no comment needs mending.

Nothing outside these methods changes. GetKmenoveUdaje keeps its signature and its lack of exception handling, so the employee-list caller that passes a null personal number and a PodrizZam option gets the same table. A test should pin down the master-data text columns for a row with both addresses filled and for one with empty parts. It should cover ZP_text with and without a Nazev, and KmenStr_text with and without a Strediska match. It should also check that GetHomeData still reports zero net pay for a null Cista and that GetMyFileData emits the same top-level master fields.

@@ -89,8 +89,9 @@
             if (dtKum.Rows.Count > 0){
                 // Only the first row is read. A null Cista, which is still possible after the
                 // fallback, becomes zero.
-                cista = dtKum.Rows[0]["Cista"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dtKum.Rows[0]["Cista"]);
-                predch_vypocetkum = Convert.ToDateTime(dtKum.Rows[0]["Datum"]);
+                DataRow kumRow = dtKum.Rows[0];
+                cista = kumRow.IsNull("Cista") ? decimal.Zero : Convert.ToDecimal(kumRow["Cista"]);
+                predch_vypocetkum = Convert.ToDateTime(kumRow["Datum"]);
             }
 
             // The same parameters object is reused. ItemGroup, Items and JsonSearchCriteria are
@@ -170,9 +171,10 @@
                 if (dtKum.Rows.Count > 0)
                 {
                     // Only the Poz* columns feed the response, each read through SafeDecimal.
-                    zustatekDOZ = dtKum.Rows[0]["PozZustatek"].SafeDecimal();
-                    schvalenoDOZ = dtKum.Rows[0]["PozSchvaleno"].SafeDecimal();
-                    zazadanoDOZ = dtKum.Rows[0]["PozZazadano"].SafeDecimal();
+                    DataRow dovRow = dtKum.Rows[0];
+                    zustatekDOZ = dovRow["PozZustatek"].SafeDecimal();
+                    schvalenoDOZ = dovRow["PozSchvaleno"].SafeDecimal();
+                    zazadanoDOZ = dovRow["PozZazadano"].SafeDecimal();
                 }
 
             }
@@ -215,26 +217,26 @@
             dtKm.Columns.Add("RodinStav_text", typeof(string));
             dtKm.Columns.Add("KmenStr_text", typeof(string));
             
-            for (int i = 0; i < dtKm.Rows.Count; i++)
-            {
-                string ulice = dtKm.Rows[i]["TrUlice"].SafeString("").Trim();
-                string cislo = dtKm.Rows[i]["TrCislo"].SafeString("").Trim();
-                string misto = dtKm.Rows[i]["MistoTrv"].SafeString("").Trim();
+            foreach (DataRow kmRow in dtKm.Rows)
+            {
+                string ulice = kmRow["TrUlice"].SafeString("").Trim();
+                string cislo = kmRow["TrCislo"].SafeString("").Trim();
+                string misto = kmRow["MistoTrv"].SafeString("").Trim();
                 // Joins street and number with a space and the town after a comma; for example
                 // "Main", "5", "Town" gives "Main 5, Town". If all three parts come back empty,
                 // the separators remain and the result is " , ".
-                dtKm.Rows[i]["TrvaleBydliste"] = ulice + " " + cislo + ", " + misto;
-
-                ulice = dtKm.Rows[i]["PrUlice"].SafeString("").Trim();
-                cislo = dtKm.Rows[i]["PrCislo"].SafeString("").Trim();
-                misto = dtKm.Rows[i]["MistoPrech"].SafeString("").Trim();
-                dtKm.Rows[i]["PrechodneBydliste"] = ulice + " " + cislo + ", " + misto;
-
-                if (dtKm.Rows[i]["ZdravPoj"] != DBNull.Value)
+                kmRow["TrvaleBydliste"] = ulice + " " + cislo + ", " + misto;
+
+                ulice = kmRow["PrUlice"].SafeString("").Trim();
+                cislo = kmRow["PrCislo"].SafeString("").Trim();
+                misto = kmRow["MistoPrech"].SafeString("").Trim();
+                kmRow["PrechodneBydliste"] = ulice + " " + cislo + ", " + misto;
+
+                if (!kmRow.IsNull("ZdravPoj"))
                 {
                     // The insurer code is looked up by Cislo. ZP_text becomes "code name" only
                     // when a row with a non-null Nazev is found; otherwise it stays DBNull.
-                    int cislo_zdr_pojsn = Convert.ToInt32(dtKm.Rows[i]["ZdravPoj"]);
+                    int cislo_zdr_pojsn = Convert.ToInt32(kmRow["ZdravPoj"]);
                     parameters = new KSWebAPI_Parameters();
                     parameters.ItemGroup = "ZdravotniPojistovny";
                     parameters.Items = "Cislo,Nazev";
@@ -245,21 +247,21 @@
                     {
                         if (dtZPojst.Rows[0]["Nazev"] != DBNull.Value)
                         {
-                            dtKm.Rows[i]["ZP_text"] = string.Format("{0} {1}", cislo_zdr_pojsn, dtZPojst.Rows[0]["Nazev"]);
+                            kmRow["ZP_text"] = string.Format("{0} {1}", cislo_zdr_pojsn, dtZPojst.Rows[0]["Nazev"]);
                         }
                     }
                 }
-                if (dtKm.Rows[i]["RodinStav"] != DBNull.Value)
+                if (!kmRow.IsNull("RodinStav"))
                 {
                     // Marital status text comes from the local code list CisRodinnyStav, without a
                     // service request.
-                    string rodStav = dtKm.Rows[i]["RodinStav"].SafeString("");
+                    string rodStav = kmRow["RodinStav"].SafeString("");
                     //vyhledání ciselniku.
-                    dtKm.Rows[i]["RodinStav_text"] = AlriDor.Ciselniky.CisRodinnyStav.CelyNazev(rodStav);
-                }
-                if (dtKm.Rows[i]["KmenStr"] != DBNull.Value)
-                {
-                    string kmenstr = dtKm.Rows[i]["KmenStr"].SafeString("");
+                    kmRow["RodinStav_text"] = AlriDor.Ciselniky.CisRodinnyStav.CelyNazev(rodStav);
+                }
+                if (!kmRow.IsNull("KmenStr"))
+                {
+                    string kmenstr = kmRow["KmenStr"].SafeString("");
                     parameters = new KSWebAPI_Parameters();
                     parameters.ItemGroup = "Strediska";
                     parameters.Items = "Nazev";
@@ -272,7 +274,7 @@
                     {
                         kmenstr_text = Convert.ToString(dtStr.Rows[0]["Nazev"]);
                     }
-                    dtKm.Rows[i]["KmenStr_text"] = kmenstr_text;
+                    kmRow["KmenStr_text"] = kmenstr_text;
                 }
             }
             return dtKm;
@@ -484,8 +486,9 @@
 
             // Maps every column of the first master-data row to its value, the five added text
             // columns included. The result becomes the top-level fields of the combined object.
-            var dictionary = dt_personal.Rows[0].Table.Columns.Cast<DataColumn>()
-            .ToDictionary(col => col.ColumnName, col => dt_personal.Rows[0][col.ColumnName]);
+            DataRow personalRow = dt_personal.Rows[0];
+            var dictionary = dt_personal.Columns.Cast<DataColumn>()
+            .ToDictionary(col => col.ColumnName, col => personalRow[col]);
             string json_osobni = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(dictionary);
             // Serializing the master-data row gives one JSON object; stripping only its outer
             // braces lets its fields be spliced into the combined object built next, while braces
